An athlete's university name depends on the order of the download's UNIVERSITY entries: when both NAME and LONGNAME are present, whichever comes last wins. The long name should be used whenever it has text, with NAME as the fallback, so equivalent downloads import the same university.

The switch in GetUniversityNames sends LONGNAME and NAME to the same assignment, university.Name = code, so each matching entry overwrites whatever was there. The summary comment even states it: between the two, the last wins. The sequence of sibling DisciplineEntry elements carries no meaning I would want to rely on, yet it decides which name is stored. A blank entry can also wipe out a good name if it comes later.

Take LONGNAME "University of Example" followed by NAME "Example". Today the Name ends up as "Example"; with the two entries swapped it is "University of Example". With the new rule both orders give "University of Example". For NAME "Example" followed by a LONGNAME with an empty Value, today's result is an empty Name, and the new result is "Example".

I prefer LONGNAME because a sender that supplies both codes probably means it as the full form. Splitting the shared case and remembering whether a long name with text has been taken is enough. Sorting the entries first would also work, but it would disturb the simple single pass for the sake of one field. NAME keeps its plain assignment as long as no long name has been accepted, so a download with only NAME behaves as it does now, including the last of several NAME entries winning. Among several LONGNAME entries, the last one with text wins.

Two small effects follow from ignoring blank long names. A blank LONGNAME after a filled one no longer clears it, and a blank LONGNAME on its own leaves Name at its initial value, probably null, instead of an empty string. The summary comment has to change because its last-wins statement stops being true for this pair. A test should pin down both orders of the two codes, a blank LONGNAME before and after NAME, and each code alone. SingleImporter simply lists the result of Parse, so it needs no change.

@@ -176,14 +176,16 @@
 		/// <summary>
 		/// Reads DisciplineEntry elements whose Type is exactly UNIVERSITY: the Code attribute,
 		/// compared case-insensitively, picks the field and the Value attribute gives its text.
-		/// Later entries overwrite earlier ones, so between NAME and LONGNAME the last wins;
-		/// unknown codes are ignored.
+		/// A LONGNAME with text always gives the name, wherever it stands; NAME is used only
+		/// without one. Apart from that, later entries overwrite earlier ones; unknown codes are
+		/// ignored.
 		/// </summary>
 		private static University GetUniversityNames(XContainer disciplineNode)
 		{
 			var universityElements = disciplineNode.Elements("DisciplineEntry").Where(element => string.Equals(element.Attribute("Type")?.Value, "UNIVERSITY"));
 			string noc = string.Empty;
 			string country = string.Empty;
+			bool hasLongName = false;
 			University university = new University();
 			foreach (var element in universityElements)
 			{
@@ -193,8 +195,18 @@
 				switch (value.ToUpper())
 				{
 					case "LONGNAME":
+						// A blank long name must not displace a usable NAME.
+						if (!string.IsNullOrEmpty(code))
+						{
+							university.Name = code;
+							hasLongName = true;
+						}
+						break;
 					case "NAME":
-						university.Name = code;
+						if (!hasLongName)
+						{
+							university.Name = code;
+						}
 						break;
 					case "CITY":
 						university.City = code;
